The JSON form of a route decision gives the angles and whether a rotation is needed, but not how the step turned out. A step that can be routed and one that cannot may serialize identically, and nothing shows which restrictions applied, which ratios were in play, which movement modules were chosen or between which mark points the step lies. Anyone examining a route through this JSON has to guess. Let callers ask for a fuller JSON form that carries this information. Callers that do not ask must keep getting exactly today's output.

The JSON built by `ToJsonObject` on a decision is a short list of results: the `Info` object, `WorkAngle`, `TargetAgvAngle`, `NeedRotate`, `RotateAngle`, the pallet values and so on. These describe a pose and a turn. None of the keys says whether the step is usable, although the decision holds that in `CanRoute`, and none says what narrowed the choice. The nested `Info` object has the same gap on a smaller scale: it gives four angles and no hint of which paths they belong to.

The missing facts do drive the route. I know that `DecisionHelper` sets `ForbiddenOffset`, `ForbiddenGo`, `AllowBackward` and `FinalRestrictionAngle`, and that predicates in `MovementModuleGlobal` return false as soon as `ForbiddenRotate` or `ForbiddenBackward` is set. So a flag on the decision can be the whole reason a movement is not taken, and the JSON drops it.

Take two decisions on the same path, both with `NeedRotate` true and `RotateAngle` 90, where one has `CanRoute` true and the other has `CanRoute` false with `ForbiddenRotate` true. If the remaining angles agree, the present lines produce the same JSON for both. With the detail requested, the first carries `CanRoute` true and `ForbiddenRotate` false under `Detail`, and the second carries false and true. That difference is what somebody studying a route is looking for.

I don't want to put the new keys into the existing output unconditionally. Something probably reads this JSON, a viewer or a stored record, and a larger object per step would reach every consumer whether it wants it or not. An optional `detailed` argument that defaults to false keeps the plain call as it is: both additions sit behind `if (detailed)`, and the keys before them keep their names, values and order. Ordinary calls without arguments compile unchanged. Only code that converts the method to a parameterless delegate would object, which is unlikely but worth a search before merging.

On the decision, the extra values go into a nested `Detail` object instead of being mixed in with the existing keys. A consumer can then test for one key to know which form it holds, and the top level stays the same in both forms apart from that one final entry. A separate private method builds the nested object, because some twenty properties inside `ToJsonObject` would bury the short list that most callers care about. For `Info` there are only four extra values, so they go straight into its own object after `PathOutAngle`.

For the selection I stay with fields the decision already holds and compute nothing new: the outcome, the restriction flags and angles, the route direction with its collision flag and ratio, the swing and merge angles, the branch mode, the PBS status and text, the three weighting values, and the names of the chosen modules. `RotateMovement` and `PalletRotateMovement` may be null, so their names are read with `?.` and come out as JSON null. Every entry of `PassMovements` is listed in order, since each of them may have contributed to the weighting, and an empty list gives an empty array. `MaybeBranchMode` is written as the enum member's name, because a bare number would mean little to a reader.

Json.NET treats the collections sensibly here. A `List<double>` handed to `JProperty` becomes an array, and a null reference becomes a null value, so `ForbiddenAngle` needs no branch of its own. With `ForbiddenAngle` holding 0 and 90 the detail shows an array of those two numbers; with the list never assigned it shows null. That also keeps "no list" distinct from "empty list".

In `Info`, the marks come from `PrevPath` and `CurPath`. A missing `PrevPath` is plausible for a first step, so it yields null. `CurPath` gets no such allowance: serializing already reads `PathOutAngle`, which dereferences it, so a missing current path fails before the new lines are reached, exactly as it does now. I include `SpecialPathInAngle` as well, because otherwise `PathInAngle` gives no clue that it was overridden. With an override of 45 the plain form shows only `PathInAngle` 45, while the detailed one also shows `SpecialPathInAngle` 45; without an override that key is null.

The argument has to travel from the decision into `Info`, or a caller asking for detail would get half of it. The comments on these methods need to say what the option adds, and the opening comment that lists the renderings should mention it too.

A test should pin the plain form first: no `Detail` key, and only the four angle keys inside `Info`. Then, for the detailed form, a failed decision with `ForbiddenRotate` set, two pass movements, no rotate movement and no previous path should give `CanRoute` false, both module names in order, a null `RotateMovement` and a null `PrevInMark`. Comparing the two forms after taking out the additional keys would show that the option only adds.

@@ -2,7 +2,8 @@
  * Holds the data model for one step of a route decision and the movement modules that act on it.
  * Decision gathers the angles, flags and movement modules chosen for a step, with a nested
  * BaseInfo for the device's angles and the paths it came from and enters. It renders itself as
- * JSON, as a one-line text and as a cached list of info strings, and Clone copies most of it.
+ * JSON (with an optional detail part), as a one-line text and as a cached list of info strings,
+ * and Clone copies most of it.
  * RouteAPI and its two subclasses carry named, switchable delegates, MovementModule pairs a
  * predicate with an action plus priority and ratios, and the enum lists their special codes.
  */
@@ -68,15 +69,23 @@
             public double? SpecialPathInAngle;
             /// <summary>
             /// Reads PathOutAngle, which always dereferences CurPath, so CurPath must be set before
-            /// serializing.
+            /// serializing. With detailed set, the mark points of the paths and SpecialPathInAngle
+            /// are added; PrevInMark is null when there is no previous path.
             /// </summary>
-            public Newtonsoft.Json.Linq.JObject ToJsonObject()
+            public Newtonsoft.Json.Linq.JObject ToJsonObject(bool detailed = false)
             {
                 var obj = new Newtonsoft.Json.Linq.JObject();
                 obj.Add(new Newtonsoft.Json.Linq.JProperty("CurAgvAngle", CurAgvAngle));
                 obj.Add(new Newtonsoft.Json.Linq.JProperty("CurPalletAngle", CurPalletAngle));
                 obj.Add(new Newtonsoft.Json.Linq.JProperty("PathInAngle", PathInAngle));
                 obj.Add(new Newtonsoft.Json.Linq.JProperty("PathOutAngle", PathOutAngle));
+                if (detailed)
+                {
+                    obj.Add(new Newtonsoft.Json.Linq.JProperty("SpecialPathInAngle", SpecialPathInAngle));
+                    obj.Add(new Newtonsoft.Json.Linq.JProperty("PrevInMark", PrevPath?.InStation.MarkPoint.GetValue().ToString()));
+                    obj.Add(new Newtonsoft.Json.Linq.JProperty("CurInMark", CurPath.InStation.MarkPoint.GetValue().ToString()));
+                    obj.Add(new Newtonsoft.Json.Linq.JProperty("CurOutMark", CurPath.OutStation.MarkPoint.GetValue().ToString()));
+                }
                 return obj;
             }
             public double PathInAngle
@@ -155,10 +164,14 @@
         /// </summary>
         public List<(bool, string)> InfoString;
 
-        public Newtonsoft.Json.Linq.JObject ToJsonObject()
+        /// <summary>
+        /// With detailed set, Info carries its extra keys and a last key, Detail, holds the outcome,
+        /// the restrictions, the ratios and the names of the chosen movement modules.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject ToJsonObject(bool detailed = false)
         {
             var obj = new Newtonsoft.Json.Linq.JObject();
-            var infoObj = Info.ToJsonObject();
+            var infoObj = Info.ToJsonObject(detailed);
             obj.Add(new Newtonsoft.Json.Linq.JProperty("Info", infoObj));
             obj.Add(new Newtonsoft.Json.Linq.JProperty("WorkAngle", WorkAngle));
             obj.Add(new Newtonsoft.Json.Linq.JProperty("TargetAgvAngle", TargetAgvAngle));
@@ -167,6 +180,40 @@
             obj.Add(new Newtonsoft.Json.Linq.JProperty("RotateAngle", RotateAngle));
             obj.Add(new Newtonsoft.Json.Linq.JProperty("PalletRotateRadian", PalletRotateRadian));
             obj.Add(new Newtonsoft.Json.Linq.JProperty("TargetPalletAngle", TargetPalletAngle));
+            if (detailed)
+                obj.Add(new Newtonsoft.Json.Linq.JProperty("Detail", DetailToJsonObject()));
+            return obj;
+        }
+
+        /// <summary>
+        /// Values that explain the decision. Unset angles, lists and modules are written as null;
+        /// PassMovements lists every module name in order.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject DetailToJsonObject()
+        {
+            var obj = new Newtonsoft.Json.Linq.JObject();
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("CanRoute", CanRoute));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("ForbiddenRotate", ForbiddenRotate));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("ForbiddenOffset", ForbiddenOffset));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("ForbiddenGo", ForbiddenGo));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("ForbiddenBackward", ForbiddenBackward));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("AllowBackward", AllowBackward));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("ForbiddenAngle", ForbiddenAngle));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("FinalRestrictionAngle", FinalRestrictionAngle));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("RouteDirection", RouteDirection));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("RouteDirectionCollision", RouteDirectionCollision));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("RouteDirectionRatio", RouteDirectionRatio));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("SwingAngle", SwingAngle));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("MergeIntoAngle", MergeIntoAngle));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("MaybeBranchMode", MaybeBranchMode.ToString()));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("PBSStatus", PBSStatus));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("PBSInfo", PBSInfo));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("RatioMovement", RatioMovement));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("SwingsRatio", SwingsRatio));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("PassMovementsRatioAdded", PassMovementsRatioAdded));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("RotateMovement", RotateMovement?.Name));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("PalletRotateMovement", PalletRotateMovement?.Name));
+            obj.Add(new Newtonsoft.Json.Linq.JProperty("PassMovements", PassMovements.Select(x => x.Name).ToList()));
             return obj;
         }
 
